The sprout's movement and cleanup code is harder to follow than its behaviour warrants. MoveEnemy mixes measuring the gap to the hero, backing away and random wandering in one body, and it keeps a per-call working value in a field as if it were state. Similar small repetitions sit in the action cycle, the leaf launch, the hit handling and the death sound cleanup. We want each behaviour readable on its own and each rule stated once, so the sprout can be tuned safely. Nothing may change in play: same distances, timers, destinations, hits and sounds.

The heart of the problem is MoveEnemy. After setting the walk trigger and the PursuingPlayer state, it copies minimumDistanceToPlayer into currentMinimumDistanceToPlayer, subtracts the length of the hero-to-sprout vector from it, and then branches three ways: back off, count the patrol timer down, or pick a new patrol point. Two separate behaviours, retreating and wandering, share one if chain, and I have to read all of it to see which lines belong to which.

The field makes this worse. currentMinimumDistanceToPlayer is overwritten at the start of every movement step before it is read, so nothing carries over from one call to the next. Its name also misleads: after the subtraction it is no longer a minimum distance but the amount by which the sprout falls short of one. A local called missingDistance says that directly, and since the field is private, dropping it cannot affect another class.

I want MoveEnemy to make only the decision. It measures the vector away from the hero, works out the missing distance, and calls RetreatFromHero when that is positive or WanderRoom otherwise. The comparison stays strictly greater than zero, so a sprout exactly 200 units away still wanders. RetreatFromHero receives a normalised direction and a distance, and WanderRoom owns the patrol timer.

Take a sprout at (350, 100) with the hero at (200, 100). The present lines build the vector (150, 0), take its length from 200 to get 50, normalise to (1, 0) and aim at (400, 100). If the room runs from 0 to 380 in x and its height includes 100, the clamp gives (380, 100). The new lines compute missingDistance as 50, pass (1, 0) and 50 to RetreatFromHero, reach (400, 100) and clamp it to (380, 100) as well.

Now put the hero 250 units away. The present value is -50, so the first branch is skipped and the patrol timer decides. With patrollLapse at 1.5 and a frame of 0.02 seconds it drops to 1.48 and no destination is set; with patrollLapse at -1 it is redrawn and a point is chosen. WanderRoom does the same in both cases, with an early return for the countdown. While the sprout is retreating the timer is not touched, today or afterwards, because only the wandering path reaches it.

The vector itself is spelled out component by component at present. Subtracting the two positions and letting the result convert to a Vector2 gives the same x and y, because the conversion simply drops z. The order matters here: the length has to be taken from the Vector2, after z is gone, otherwise a depth difference between hero and sprout would leak into the distance. Assigning to a Vector2 variable first guarantees that.

A sprout standing exactly on the hero deserves a check. The vector is zero, and normalising a zero vector in Unity yields zero whether through Normalize or the normalized property. The missing distance is then 200 but the direction is empty, so the destination is the sprout's own position, clamped. That is an odd result, and arguably a better direction could be chosen, but it is the present result and this work is not the place to alter it.

The room rectangle is used in two ways: as limits for the retreat target and as the area for random patrol points. Both are long one-line expressions sitting inside movement logic. I give them names, ClampToRoom and GetRandomPointInRoom, so the callers read as intentions. Using xMin, xMax, yMin and yMax in place of x, y and the max corner reads more evenly and refers to the same edges. The integer casts on width and height stay, since they decide which whole-number offsets can come up.

Random draws need care, because reordering them would change a seeded sequence. Today the new patrol time is drawn first, from the integer range 2 to 6 with the upper bound excluded, and then the x offset and the y offset. WanderRoom assigns patrollLapse before calling ChooseNewDestination, and GetRandomPointInRoom draws x before y, so the order holds. ChooseNewDestination still asks CheckIfDestinationPointIsReachable before it sets anything.

The action cycle has a smaller version of the same trouble. The alternative to starting an attack is an else whose only content is another if, testing that the state is not Attacking. Folding that into an else if removes a level of nesting. When the sprout is attacking, neither form does anything, so the timer is still held. When it is not, MoveEnemy runs before Time.deltaTime is subtracted from attacklapse, and that order stays.

In the death handling the grow and attack sounds are stopped by two identical blocks that differ only in the field they test. One helper taking a PlaySoundResult, StopSoundIfPlayed, holds the null test and the call on ActingVariation once. The grow sound is still stopped first, then the attack sound, and both before base.OnDeath and the kill statistic. I do not add a check on ActingVariation: that would be a new rule, not a tidier statement of the existing one.

The remaining two places are modest. The leaf launch goes through projectile.transform four times to set parent, position, rotation and scale; a local Transform makes it plain that these lines place a single object. Parent first, then world position and rotation, then local scale remains the sequence, since reparenting can alter local values. In AttackHit, forceToApply is only ever Vector2.zero, so I pass that value directly. I keep the AddForce call even though the force is zero, because HeroMerchantController may well do more there than add a vector.

I considered a broader reshaping, such as moving the distance keeping into EnemyBehaviour for other enemies to share. Nothing in these lines shows that another enemy needs it, and it would touch a class with many probable dependants. Private helpers in the sprout give the readability without that risk. AttackHit keeps its signature, which matters because BladeTreeLeafProjectile fetches the sprout from its projectileOwner and calls AttackHit with the object it struck.

A test should pin the destinations and timers rather than the structure. The useful cases are a hero at 150 units with room to spare, the same with a wall in the way, a hero at exactly 200, and a hero far away with the patrol timer above and below zero. For the cycle, attacklapse should stand still while the state is Attacking. For death, it is worth covering neither sound played, only one, and both. All of these should give the same answers before and after the work.

@@ -19,7 +19,6 @@
     /// Distance the sprout tries to keep between itself and the hero.
     /// </summary>
     private float minimumDistanceToPlayer = 200f;
-    private float currentMinimumDistanceToPlayer;
     private Rect dungeonRoomFloor;
     private float attacklapse;
     /// <summary>
@@ -56,13 +55,10 @@
             attacklapse = 1;
             AttackPlayer();
         }
-        else
-        {
-            if (enemyState != EnemyState.Attacking)
-            {
-                MoveEnemy();
-                attacklapse -= Time.deltaTime;
-            }
+        else if (enemyState != EnemyState.Attacking)
+        {
+            MoveEnemy();
+            attacklapse -= Time.deltaTime;
         }
     }
 
@@ -77,38 +73,69 @@
     {
         enemyAnimator.SetTrigger("Walk");
         enemyState = EnemyState.PursuingPlayer;
-        currentMinimumDistanceToPlayer = minimumDistanceToPlayer;
         // Vector from the hero to the sprout, so after normalising it points away from the hero.
-        Vector2 positionDiff = new Vector2(transform.position.x - heroMerchantTransform.position.x, transform.position.y - heroMerchantTransform.position.y);
-        currentMinimumDistanceToPlayer -= positionDiff.magnitude;
-        positionDiff.Normalize();
-        // A positive value means the hero is inside the minimum distance. At 150 units away, 200 -
-        // 150 = 50, so the target lies 50 units further away, clamped into the room rectangle.
-        if (currentMinimumDistanceToPlayer > 0)
-        {
-            Vector2 destinationPoint = (Vector2)transform.position + positionDiff * currentMinimumDistanceToPlayer;
-            Vector2 clampedPoint = new Vector2(Mathf.Clamp(destinationPoint.x, dungeonRoomFloor.x, dungeonRoomFloor.max.x), Mathf.Clamp(destinationPoint.y, dungeonRoomFloor.y, dungeonRoomFloor.max.y));
-            enemy.navAgent.SetDestination(clampedPoint);
-        }
-        else if (patrollLapse > 0)
-        {
-            // The patrol timer is decremented by frame time, so it assumes one call per frame.
+        // Kept as a Vector2 so that depth never counts towards the distance.
+        Vector2 awayFromHero = transform.position - heroMerchantTransform.position;
+        // A positive value means the hero is inside the minimum distance.
+        float missingDistance = minimumDistanceToPlayer - awayFromHero.magnitude;
+        if (missingDistance > 0)
+        {
+            RetreatFromHero(awayFromHero.normalized, missingDistance);
+        }
+        else
+        {
+            WanderRoom();
+        }
+    }
+
+    /// <summary>
+    /// Backs off by the distance missing to the minimum. At 150 units away, 200 - 150 = 50, so the
+    /// target lies 50 units further away, clamped into the room rectangle.
+    /// </summary>
+    void RetreatFromHero(Vector2 direction, float distance)
+    {
+        Vector2 destinationPoint = (Vector2)transform.position + direction * distance;
+        enemy.navAgent.SetDestination(ClampToRoom(destinationPoint));
+    }
+
+    /// <summary>
+    /// Counts the patrol timer down and picks a new destination once it has run out.
+    /// </summary>
+    void WanderRoom()
+    {
+        // The patrol timer is decremented by frame time, so it assumes one call per frame.
+        if (patrollLapse > 0)
+        {
             patrollLapse -= Time.deltaTime;
-        }
-        else
-        {
-            // The integer Range excludes its upper bound, giving 2 to 5 seconds until the next
-            // random destination.
-            patrollLapse = UnityEngine.Random.Range(2, 6);
-            ChooseNewDestination();
-        }
+            return;
+        }
+
+        // The integer Range excludes its upper bound, giving 2 to 5 seconds until the next
+        // random destination.
+        patrollLapse = UnityEngine.Random.Range(2, 6);
+        ChooseNewDestination();
+    }
+
+    Vector2 ClampToRoom(Vector2 point)
+    {
+        float x = Mathf.Clamp(point.x, dungeonRoomFloor.xMin, dungeonRoomFloor.xMax);
+        float y = Mathf.Clamp(point.y, dungeonRoomFloor.yMin, dungeonRoomFloor.yMax);
+        return new Vector2(x, y);
+    }
+
+    Vector2 GetRandomPointInRoom()
+    {
+        // Whole-number offsets from the corner of the room rectangle.
+        int offsetX = UnityEngine.Random.Range(0, (int)dungeonRoomFloor.width);
+        int offsetY = UnityEngine.Random.Range(0, (int)dungeonRoomFloor.height);
+        return new Vector2(offsetX, offsetY) + dungeonRoomFloor.position;
     }
 
     void ChooseNewDestination()
     {
-        // Picks a random whole-number offset inside the room rectangle. If the nav mesh rejects
-        // the point, the sprout keeps its old destination until the patrol timer runs out again.
-        Vector2 newDestination = new Vector2(UnityEngine.Random.Range(0, (int)dungeonRoomFloor.width), UnityEngine.Random.Range(0, (int)dungeonRoomFloor.height)) + dungeonRoomFloor.position;
+        // If the nav mesh rejects the point, the sprout keeps its old destination until the patrol
+        // timer runs out again.
+        Vector2 newDestination = GetRandomPointInRoom();
         if (CheckIfDestinationPointIsReachable(newDestination))
         {
             enemy.navAgent.SetDestination(newDestination);
@@ -136,8 +163,7 @@
             {
                 HeroMerchant.Instance.DealDamageToPlayer(enemy.enemyStats.strength, enemy.name, HeroMerchant.DamageType.Normal, enemy);
             }
-            Vector2 forceToApply = Vector2.zero;
-            other.gameObject.GetComponent<HeroMerchantController>().AddForce(forceToApply);
+            other.GetComponent<HeroMerchantController>().AddForce(Vector2.zero);
         }
     }
 
@@ -158,10 +184,11 @@
         // return to the pool under projectilePooledName. Position, rotation and scale are reset
         // because the object is reused.
         GameObject projectile = DungeonManager.Instance.poolManager.GetObject(projectilePooledName);
-        projectile.transform.SetParent(enemy.enemyRoom.transform);
-        projectile.transform.position = transform.position;
-        projectile.transform.rotation = Quaternion.identity;
-        projectile.transform.localScale = transform.localScale;
+        Transform leafTransform = projectile.transform;
+        leafTransform.SetParent(enemy.enemyRoom.transform);
+        leafTransform.position = transform.position;
+        leafTransform.rotation = Quaternion.identity;
+        leafTransform.localScale = transform.localScale;
         BladeTreeLeafProjectile leafProjectile = projectile.GetComponent<BladeTreeLeafProjectile>();
         leafProjectile.onShouldBeDestroyed = DungeonManager.Instance.poolManager.ReturnObject;
         leafProjectile.projectileOwner = gameObject;
@@ -179,19 +206,24 @@
     }
 
     /// <summary>
+    /// Stops the sound behind the given result. A null result means it was never played.
+    /// </summary>
+    void StopSoundIfPlayed(PlaySoundResult soundResult)
+    {
+        if(soundResult != null)
+        {
+            soundResult.ActingVariation.Stop();
+        }
+    }
+
+    /// <summary>
     /// Stops the grow and attack sounds if either was ever played, then runs the base death
     /// handling and records the kill statistic.
     /// </summary>
     protected override void OnDeath()
     {
-        if(growSoundResult != null)
-        {
-            growSoundResult.ActingVariation.Stop();
-        }
-        if(attackSoundResult != null)
-        {
-            attackSoundResult.ActingVariation.Stop();
-        }
+        StopSoundIfPlayed(growSoundResult);
+        StopSoundIfPlayed(attackSoundResult);
         base.OnDeath();
         HeroStatistics.Instance.RegisterBladeTreeSproutDeath();
     }
